Auto-sized columns come out wider than their content needs when a component spans several of them. Its width is divided evenly over the columns it covers, even where one of them is already wide because of its own content, so labels carry empty space. A spanning component should widen its columns only as far as they are too narrow for it together, exactly to its width rather than with each share rounded up. No column may become wider than today, and a covered column without content must not vanish. Column percentages follow the new widths; components in a single column size as before.

CalculateAutoColumnsSize measures every component with positive spans, divides the measured width by ColSpan, rounds that share up, and lets each covered column keep the larger of its current value and the share. For a component in one column this is exactly right. For a spanning component it treats each column as though it had to carry its share alone, regardless of what the neighbouring columns already provide.

Two columns show the waste. Say the first holds a component 150 dots wide, the second one 10 dots wide, and a heading 200 dots wide spans both. The present lines compute a share of 100, so the first column stays at 150 and the second is raised to 100. The total is 250 dots, although 150 and 50 would already carry the heading. As percentages that is 60 and 40 instead of 75 and 25.

What the span really requires is a condition on a sum: its columns together must be at least as wide as the component. So I want to compare the measured width with what the columns have already, and hand out only the shortage. That needs the narrower spans settled first, because a spanning component can only take credit for widths that are known by then. Today the order of components makes no difference, since everything is a maximum; from now on it does, so I order by ColSpan. The sort is stable, so components with equal spans keep their list order and the outcome stays deterministic.

The next question is where the shortage goes. Splitting it evenly is the obvious choice, but in the example it turns 150 and 10 into 170 and 30, which widens a column that was already comfortable. Giving it all to the last column is simpler still, yet it would make two empty columns under one heading lopsided where today they are practically equal. I prefer to bring up the narrowest columns towards a common level, which keeps the even look when nothing else decides the widths.

This levelling can be done without a search. I visit the covered columns from widest to narrowest, and at each step divide the width still to be covered by the number of columns left, rounding up. A column wider than that share keeps its size, and what it has is subtracted; a narrower one takes the share. For the heading, the first share is 100 and the 150 column stays; 50 remain for one column, which becomes 50. The total is 200.

The same walk settles the rounding. Currently 101 dots over two empty columns give 51 and 51, one dot more than needed. With the remainder carried along, the first column gets 51 and the second exactly the 50 that are left. If the columns are already wide enough together, the remainder drops to zero or below, the share follows it, and the maximum leaves the columns alone.

There is one side effect I have to deal with. Suppose the first column holds 200 dots, a 150 dot component spans both columns, and the second has no content of its own. Today the second gets 75. With only the shortage handed out there is no shortage, so it would end at zero dots and zero percent. A column of no width is probably awkward for whoever draws or edits the grid, and it is a state the even split does not produce for a component with some width.

So a covered column needs a small reserve. The code already has an idea of the smallest useful cell: disabled cells take a fixed 2 mm. I reuse that figure through one named constant, ReservedCellWidthInMm, so the two cannot drift apart, and the disabled branch returns the same value as before. At 8 dots per millimetre the reserve is 16 dots, and the example ends at 200 and 16 instead of 200 and 75. The reserve is capped at the even share, so a tiny component over many columns does not inflate them.

That cap also secures the promise that nothing grows. Any share computed during the walk is at most the rounded-up even share of that component, because columns kept above it only reduce what remains for the others. The reserve is no larger than that share either. A column therefore never ends above the largest even share among the components covering it, which is precisely its width today. Labels can get narrower through this change, but not wider.

For a ColSpan of one the walk has a single step: the share is the whole measured width, the reserve cannot exceed it, and the result is the same maximum as now. I therefore see no need for a separate branch. The helper still indexes columnsSize directly from Col onwards, so a span that runs past the last column still fails on the array access rather than being clipped. The summary says Col plus ColSpan must stay below columnsNumber, but a span ending at the last column makes them equal and works, so I word that limit correctly while rewriting the text.

The method keeps its signature, and the percentages are derived from the finished widths, so they need nothing of their own. The visible difference for callers is that grids with spans can return smaller widths and other percentages. Whether any saved layout is compared against freshly computed percentages still has to be checked, though narrower output is the purpose here.

Tests should pin down 150 and 10 under a 200 span giving 150 and 50, with the components listed in both orders, since the sort is what makes that hold. Further cases are 101 over two empty columns giving 51 and 50, 200 beside an empty column under a 150 span giving 200 and 16 at 8 dots per millimetre, and a grid without spans keeping its widths. A disabled cell at that density should still measure 16 dots. One more case with overlapping spans should assert that each component's columns add up to at least its width.

@@ -2,7 +2,8 @@
  * Turns grid layout settings into sizes in dots for a marker. CalculateColumnsSize and
  * CalculateRowsSize split the printable width or height (the full size less twice the margin) by
  * cumulative percentages. CalculateAutoColumnsSize measures each component's content and returns
- * dot widths, and it also rewrites the caller's column percentages to match. Content width comes
+ * dot widths, and it also rewrites the caller's column percentages to match. A component spanning
+ * several columns widens them only as far as they are too narrow together. Content width comes
  * from CalculateComponentWidth, which dispatches on the settings type: images and barcodes use a
  * stored or computed width, text boxes are measured with a font that may first be fitted to their
  * rows' height, and disabled cells get a fixed width. 1D barcode widths come from whichever
@@ -23,6 +24,12 @@
 {
     public class MarkerGridSizesCalculator : IMarkerGridSizesCalculator
     {
+        /// <summary>
+        /// Width in millimetres taken by a disabled cell. A column covered by a spanning component
+        /// keeps at least this much as well, unless an even share of that component is smaller.
+        /// </summary>
+        private const int ReservedCellWidthInMm = 2;
+
         private readonly IImageSizeCalculator _imageSizeCalculator;
         private readonly IFontStyleFactory _fontStyleFactory;
         private readonly ITextBoxComponentAutoSizeCalculator _textBoxComponentAutoSizeCalculator;
@@ -123,10 +130,12 @@
         }
 
         /// <summary>
-        /// Sizes columns to content. Each component with positive spans is measured and its width
-        /// is split evenly over its spanned columns, rounded up, so 101 dots over 2 columns gives
-        /// 51 each. Every column keeps the largest share it receives. Col plus ColSpan must stay
-        /// below columnsNumber. At least one column must end with a non-zero width, or the
+        /// Sizes columns to content. Each component with positive spans is measured, and its
+        /// columns are widened until together they hold it, narrowest columns first. Columns of
+        /// 150 and 10 dots under a component of 200 dots become 150 and 50, and 101 dots over 2
+        /// empty columns give 51 and 50. Components spanning fewer columns are placed first, so
+        /// wider spans can use the room those already made. Col plus ColSpan must not exceed
+        /// columnsNumber. At least one column must end with a non-zero width, or the
         /// percentage division fails.
         /// </summary>
         public IList<int> CalculateAutoColumnsSize(
@@ -140,14 +149,19 @@
         {
             var columnsSize = new int[columnsNumber];
 
-            foreach (var component in from IGridComponentSettings x in components where x.ColSpan > 0 && x.RowSpan > 0 select x)
-            {
-                var gridComponentWidth = (int)Math.Ceiling((double)CalculateComponentWidth(component, components, markerData, resolution, rows, height) / component.ColSpan);
-
-                for (var i = 0; i < component.ColSpan; i++)
-                {
-                    columnsSize[component.Col + i] = Math.Max(gridComponentWidth, columnsSize[component.Col + i]);
-                }
+            var reservedColumnWidth = ReservedCellWidthInMm * (int)resolution.DotsPerMillimeter;
+
+            // A spanning component can only count on widths that are already settled, so the
+            // components with the smallest spans go first.
+            var orderedComponents = from IGridComponentSettings x in components
+                                    where x.ColSpan > 0 && x.RowSpan > 0
+                                    orderby x.ColSpan
+                                    select x;
+
+            foreach (var component in orderedComponents)
+            {
+                var componentWidth = CalculateComponentWidth(component, components, markerData, resolution, rows, height);
+                WidenSpannedColumns(columnsSize, component.Col, component.ColSpan, componentWidth, reservedColumnWidth);
             }
 
             var totalWidth = columnsSize.Sum();
@@ -167,6 +181,34 @@
             columnsPercentages[columnsPercentages.Count - 1] += 100 - columnPercentageSumWithoutLastColumn;
 
             return columnsSize;
+        }
+
+        /// <summary>
+        /// Widens the columns covered by one component until their sum reaches requiredWidth.
+        /// Columns already wider than their share stay as they are, and the others are brought to
+        /// a common level. No column is raised above the even share of the component, rounded up.
+        /// </summary>
+        private static void WidenSpannedColumns(int[] columnsSize, int firstColumn, int columnSpan, int requiredWidth, int reservedColumnWidth)
+        {
+            // Keeps a covered column without content of its own from ending up with no width.
+            var evenShare = (int)Math.Ceiling((double)requiredWidth / columnSpan);
+            var minimumWidth = Math.Min(reservedColumnWidth, evenShare);
+
+            var widestFirst = Enumerable.Range(firstColumn, columnSpan)
+                .OrderByDescending(column => columnsSize[column])
+                .ToList();
+
+            var remainingWidth = requiredWidth;
+            var remainingColumns = columnSpan;
+            foreach (var column in widestFirst)
+            {
+                // Zero or negative once the wider columns already hold the whole component.
+                var share = (int)Math.Ceiling((double)remainingWidth / remainingColumns);
+                columnsSize[column] = Math.Max(Math.Max(share, minimumWidth), columnsSize[column]);
+
+                remainingWidth -= columnsSize[column];
+                remainingColumns--;
+            }
         }
 
         /// <summary>
@@ -242,8 +284,8 @@
 
             if (gridComponent is IDisabledSettings)
             {
-                // Disabled cells reserve a fixed 2 mm.
-                return 2 * dotsPerMillimeter;
+                // Disabled cells reserve a fixed width, whatever their content.
+                return ReservedCellWidthInMm * dotsPerMillimeter;
             }
 
             throw new NotSupportedException($"Unable to calculate for: {gridComponent.GetType().Name}.");
